The image-key test in TrackRequestTests builds its encrypted keys from the rows that PEAdhocSendOutSave returns, taking them by position. It assumes the first row is p1's and the second is p2's, and its comment admits this is only an expectation. If the send-out returns its rows in another order, the test fails even though the host recorded the right open, or points at the wrong panelist.

Each key should be built from the row of the panelist it is meant for, whatever the row order. Opening p2's own key should then be shown to record p2 as well.

The image-key test registers two panelists, p1 and p2, and puts both into an ad hoc send-out with PEAdhocSendOutSave. It then projects the returned DataTable to an array of PanelistCampaignID values. From that array it takes index 1 for the SampleID key and index 0 for the real PanelistCampaignID key. Its final assertion expects exactly p1 to be marked as opened. The comment above the array says the test "expects the first row to belong to p1 and the second to p2". Nothing in the test checks that, and the order in which a save procedure hands back its chosen rows is not something the test sets.

Suppose the rows come back with p2 first, for example sorted by PanelistCampaignID descending, or by the registration email. Then panelistCampaigns[0] is p2's campaign row. The PanelistCampaignID key opens p2's mail, and the final assertion compares new[] { p1 } with { p2 } and fails. The host behaved correctly. The failure message would point at TrackRequest, not at the test's own assumption. In the other direction the test is weaker than it looks. With the order reversed, the SampleID key would be built from p1's campaign row, which is harmless, but nothing ties a key to the panelist it names.

The cause is that the mapping from panelist to panelist campaign is taken from row position instead of from the row's content. The returned table probably carries a PanelistID column next to PanelistCampaignID, since it describes which panelists were chosen for the send-out. That still has to be confirmed against the procedure. If it does, the fix is to key the rows by PanelistID. Then panelistCampaigns[p1] is p1's campaign row and panelistCampaigns[p2] is p2's, whatever the row order.

I build a Dictionary<int, int> with ToDictionary, from PanelistID to PanelistCampaignID. ToDictionary throws if two rows share a PanelistID. That is the right outcome, because the send-out would then hold one panelist twice and the test's premise would be broken. Before building it, I assert the table has exactly two rows. After building it, I assert that both p1 and p2 are keys. Without that, a missing panelist would only surface as a KeyNotFoundException further down. I also assert the two campaign ids differ. Otherwise the SampleID check on p2's row and the open on p1's row could be touching the same record, and the "no open recorded" check would mean less.

I considered a different approach that avoids relying on the PanelistID column. The test would open row 0's key and then check which panelist became opened. That throws away the point of the final assertion, which names p1 on purpose. It is a loosening, and the task does not allow that. Sorting the chosen rows by some column before indexing is no better, because p1 and p2 are identity values and their relative order is only likely, not guaranteed.

With the mapping fixed, the test can show more than one direction of the tie. After p1's key records p1, it opens p2's own PanelistCampaignID key and expects both p1 and p2 to be marked opened. This pins down that each key lands on the panelist it was built from. Under positional indexing that was exactly the unproven part.

That new assertion brings in a second ordering problem of the same kind. SendOutPanelistListGet returns the send-out's panelists in whatever order it likes. The existing check compares against a single-element array, so order never mattered there. With two opened panelists it does. I move the query into a small static helper, OpenedPanelists. It filters on IsEmailOpened, projects PanelistID, sorts ascending and returns an array. The expected side is sorted the same way. The helper also replaces the inline query in the Assert.Empty check and in the p1 check, so all three reads of the recorded opens go through one order-free path. The filter is unchanged: a row counts as opened when Convert.ToBoolean of IsEmailOpened is true, exactly as in the current lines.

Two concrete runs show the difference. Say p1 = 101 and p2 = 102, and the chosen rows come back as (PanelistID 102, PanelistCampaignID 9002) then (101, 9001). Today the SampleID key is built from 9001 and the open key from 9002. The final assertion then sees { 102 } and fails against { 101 }. With the change, the SampleID key uses panelistCampaigns[102] = 9002 and the open key uses panelistCampaigns[101] = 9001. OpenedPanelists returns { 101 }, which matches. Opening 9002 then gives { 101, 102 }, which matches the sorted expected array. If the rows come back in the natural order (101, 9001), (102, 9002), both versions build the same two keys. The new version then goes on to check p2's own open.

The edge cases are the ones the added assertions cover. A table with more or fewer than two rows fails at the row count. A duplicate PanelistID fails in ToDictionary. A panelist missing from the table fails at ContainsKey with a clear message. Two panelists sharing one campaign row fails at NotEqual. None of these loosens what the test asserted before. The not-a-key request and the SampleID request still have to serve the image with no open recorded. The p1 key still has to record exactly p1.

The other changes that follow are small. The file needs a using for System.Collections.Generic for the dictionary. The comment above the mapping must now say why rows are matched by PanelistID, since the old comment describing the positional expectation would be false. The comment above the SampleID request stays true as written. The survey-link test does not share the problem: it reads the URL and the UniqueID from the same invited row, so the pairing there does not depend on order. AssertImage, Get and RepositoryRoot stay as they are.

The test should now pin down that the host records the open of exactly the panelist campaign named in the key, for both panelists, and that a SampleID-named key records nothing. It should not depend on the order of rows from either PEAdhocSendOutSave or SendOutPanelistListGet.

@@ -6,6 +6,7 @@
  * RepositoryRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -69,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// The panelists of the send-out whose mail is recorded as opened, in ascending order, so the
+        /// result does not depend on the order in which the rows come back.
+        /// </summary>
+        static int[] OpenedPanelists(SendOutPECampaignManager manager, int pe, int sendOut)
+        {
+            return manager.SendOutPanelistListGet(pe, sendOut).Rows.Cast<DataRow>()
+                .Where(r => Convert.ToBoolean(r["IsEmailOpened"]))
+                .Select(r => Convert.ToInt32(r["PanelistID"]))
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void ImageKeyRecordsTheOpenOfItsSendOutAndAnyOtherKeyOnlyGetsTheImage()
         {
@@ -80,19 +94,27 @@
             SendOutPECampaignManager manager = new SendOutPECampaignManager();
             int sendOut = manager.SendOutSave(pe, 7, 0);
             DataTable chosen = manager.PEAdhocSendOutSave(sendOut, pe, Ids(p1, p2));
-            // The test expects the first row to belong to p1 and the second to p2, which the
-            // assertion at the end relies on.
-            int[] panelistCampaigns = chosen.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PanelistCampaignID"])).ToArray();
+            // Each key is built from the row of its own panelist, found by PanelistID, because the
+            // order in which the chosen rows come back is not something the test controls.
+            Assert.Equal(2, chosen.Rows.Count);
+            Dictionary<int, int> panelistCampaigns = chosen.Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToInt32(r["PanelistID"]), r => Convert.ToInt32(r["PanelistCampaignID"]));
+            Assert.True(panelistCampaigns.ContainsKey(p1));
+            Assert.True(panelistCampaigns.ContainsKey(p2));
+            Assert.NotEqual(panelistCampaigns[p1], panelistCampaigns[p2]);
 
             AssertImage("/images/not-a-key.aspx");
             // The key is valid but its name is SampleID, not PanelistCampaignID, so the image is
             // served and no open is recorded.
-            AssertImage("/images/" + EncryptedQueryString.Encrypt("SampleID=" + panelistCampaigns[1]) + ".aspx");
-            Assert.Empty(manager.SendOutPanelistListGet(pe, sendOut).Rows.Cast<DataRow>().Where(r => Convert.ToBoolean(r["IsEmailOpened"])));
+            AssertImage("/images/" + EncryptedQueryString.Encrypt("SampleID=" + panelistCampaigns[p2]) + ".aspx");
+            Assert.Empty(OpenedPanelists(manager, pe, sendOut));
 
-            AssertImage("/images/" + EncryptedQueryString.Encrypt("PanelistCampaignID=" + panelistCampaigns[0]) + ".aspx");
-            Assert.Equal(new[] { p1 }, manager.SendOutPanelistListGet(pe, sendOut).Rows.Cast<DataRow>()
-                .Where(r => Convert.ToBoolean(r["IsEmailOpened"])).Select(r => Convert.ToInt32(r["PanelistID"])));
+            AssertImage("/images/" + EncryptedQueryString.Encrypt("PanelistCampaignID=" + panelistCampaigns[p1]) + ".aspx");
+            Assert.Equal(new[] { p1 }, OpenedPanelists(manager, pe, sendOut));
+
+            // p2's own key then records p2 as well, so each key is tied to the panelist it was built from.
+            AssertImage("/images/" + EncryptedQueryString.Encrypt("PanelistCampaignID=" + panelistCampaigns[p2]) + ".aspx");
+            Assert.Equal(new[] { p1, p2 }.OrderBy(id => id).ToArray(), OpenedPanelists(manager, pe, sendOut));
         }
 
         [Fact]
